Describing a key in metadata today means hand-building KeyInfo XML, because KeyInfoObject can only be read. Let callers create a KeyDescriptor straight from an X.509 certificate and its use, and let them assign KeyInfoObject, with null clearing it, so publishing a certificate needs no XML work.

KeyInfoObject has only a getter. It builds a new KeyInfo, loads it from the XmlElement held in the keyInfo field and returns it, so a clause added to the returned object never reaches the descriptor. Reading existing metadata is well served: the role and affiliation descriptors construct a KeyDescriptor from each matching child element. Someone producing metadata usually starts from a certificate, though, and has to turn it into an XML element first.

I want the conversion to run in the other direction too. A setter that stores value.GetXml() keeps the element as the single stored form, so the getter goes on loading from the same field. Holding a live KeyInfo object next to the element would give two states that can drift apart, so I avoid that. On top of the setter I add a constructor taking a certificate and a use string; it wraps the certificate in a KeyInfoX509Data clause and assigns it through KeyInfoObject.

With a certificate and "signing", there is no direct route at present; afterwards the descriptor holds a KeyInfo element containing X509Data with that certificate, and its use is "signing". Likewise, KeyInfoObject.AddClause(clause) on its own changes nothing in the descriptor, before or after, but reading the object, adding the clause and assigning it back now keeps the clause. The comment in the getter has to say so. Assignment takes a snapshot, so later changes to the assigned object are not picked up either.

Assigning null clears the stored element. Reading KeyInfoObject after that hands null to LoadXml, which throws, just as it does now when the field is null; I leave that alone because callers may depend on it. The use string is stored as given, without checking it against known values. Tests should pin down that the certificate's raw bytes survive a round trip through KeyInfoObject, that use is kept, that an added clause persists only once assigned back, and that null clears the element.

@@ -25,6 +25,21 @@
 		public KeyDescriptor()
 			: base(null)
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a key descriptor that carries the specified X.509 certificate.
+		/// </summary>
+		/// <param name="certificate">The certificate to place in the KeyInfo element.</param>
+		/// <param name="use">The purpose of the key, such as "signing" or "encryption"; null if unspecified.</param>
+		public KeyDescriptor(X509Certificate certificate, string use)
+			: base(null)
+		{
+			KeyInfo certificateInfo = new KeyInfo();
+			certificateInfo.AddClause(new KeyInfoX509Data(certificate));
+			this.KeyInfoObject = certificateInfo;
+			this.use = use;
 		}
 
 
@@ -188,19 +203,20 @@
 
 
 		/// <summary>
-		/// Gets the KeyInfo object from the XML attribute KeyInfo.
+		/// Gets or sets the KeyInfo element as a KeyInfo object. Setting null clears the element.
 		/// </summary>
 		public KeyInfo KeyInfoObject
 		{
 			get
 			{
 				// A new KeyInfo is built on every read, so changes made to the returned object are
-				// not kept.
+				// not kept unless it is assigned back.
 				KeyInfo keyInfo = new KeyInfo();
 				keyInfo.LoadXml(this.keyInfo);
 
 				return keyInfo;
 			}
+			set { this.keyInfo = (value != null) ? value.GetXml() : null; }
 		}
 
 
